The buff strip in the diamond dialog always shows one icon for every VIP buff. The row grows with the list, and there is no way to keep it to a size that suits the layout. I'd like a limit that can be set per prefab. A longer list should start shortened, show how many buffs are left out, and let the player open the full strip and close it again. Refilling the dialog should return to the short form. No buff may vanish without a hint, and prefabs that set nothing must look as they do today.

The strip takes its length straight from the data. In UpdateBuffInfo, buffCount is zero for a null list and otherwise buffInfos.Count, and the loop that follows runs i from zero up to that number. Nothing between the list and the loop lets a layout say how many icons it has room for. Of the public fields around tableBuff, none concerns quantity.

The cost shows in the placement rule noted in AddBuff: a new icon sits at index times icon width times 1.25 before the table lays it out. With icons 80 wide and eight buffs, the last one starts at x = 700. Whether that overruns the panel depends on the prefab, which I still have to check, but the code offers no means of preventing it. Since the buffs come from the VIP level data, a richer level probably means a longer row.

I want the limit to be an inspector value, because the available width belongs to the prefab and not to the script. A field called maxBuffIcons with a default of 0, where 0 or less means no limit, leaves existing prefabs alone: the field is absent from their saved data, so it takes the default and every buff is shown. A hard-coded number would change every dialog at once, and working the number out from the panel width would tie this class to layout details it does not otherwise need.

Cutting the list alone would be worse than a long row, because a player could lose sight of a buff without knowing. So the limit works only together with a label, lblMoreBuff, that reports the remainder. If somebody sets a maximum and forgets the label, the strip shows everything. I prefer that to a silent cut, and the comment on the field says so. One small predicate, CanCollapse, holds the whole rule: a label is assigned, the limit is positive, and the total is strictly greater than the limit.

The least intrusive point to apply this is where the count is computed. I keep the full number in totalCount and let buffCount mean the number of icons to show, which is maxBuffIcons when the strip is collapsed and totalCount otherwise. The loop after it then needs no alteration, and the existing comment about a null list still holds, because zero never exceeds a positive limit. Trimming buffInfos itself would also work, but it means building a second list, and the label would still need the original size.

With eight buffs and a limit of five, the present code sets buffCount to 8. The new code sets totalCount to 8 and buffCount to 5, so the loop handles indexes 0 to 4 and the label reads "+3". At the same 80 width, the last newly created icon starts at x = 400. After ToggleBuffs, buffCount is 8 again and the label reads "-" as the sign for closing. With exactly five buffs and the same limit, the comparison is strict, so all five appear and the label is hidden, which avoids a pointless "+0".

ToggleBuffs is public and takes no arguments, so a button on the label can call it from the inspector. It flips buffsExpanded and runs UpdateBuffInfo again, which means opening and closing take the same path as the first fill and the table is laid out in the same way. I could attach a click listener in code, but that would assume a collider on the label, and the rest of this component is wired through public references anyway.

The expanded state should not outlive a refill. DiamondDialog calls UpdateListData on its showDiamond reference, so I clear buffsExpanded there, just before UpdateBuffInfo runs. A refill while the dialog is open therefore closes an expanded strip too. That is a visible consequence, but a predictable one, and simpler than tracking whether the dialog was hidden in between.

The label also has to respect the three groups. The SetActive calls decide whether goBuffs is on, and I leave those conditions exactly as they are. The label is active only if goBuffs is active and the list can be collapsed, so it does not linger beside the locked or empty message even when a prefab places it outside goBuffs. It should sit outside tableBuff, because Reposition would otherwise treat it as one more cell; the field comment records that.

A test should pin the default first: limit 0 with eight buffs gives eight icons and no label. Then come limit five with eight buffs, with five buffs and with a null list, a limit with no label assigned, and a negative limit. It should also toggle twice and return to five icons and "+3", and call UpdateListData while expanded and find the strip short again. The locked case matters as well: the label must stay hidden there however many buffs the level has.

@@ -3,7 +3,9 @@
  * IAP order list into the scroll content and then calls UpdateBuffInfo. UpdateBuffInfo shows one
  * of three states (function locked, no buffs, buff icons) and reuses pooled BuffIcon copies of the
  * buffMe template, creating more only when needed and hiding any extras. The table is repositioned
- * one frame later through a coroutine.
+ * one frame later through a coroutine. When maxBuffIcons and lblMoreBuff are both set, a longer
+ * buff list starts collapsed to that many icons and ToggleBuffs switches between the short and the
+ * full strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
         public BuffIcon buffMe;
         public UITable tableBuff;
         /// <summary>
+        /// Most icons shown while the strip is collapsed; 0 or less shows every buff. Ignored when
+        /// lblMoreBuff is not assigned, so that no buff is left out without a hint.
+        /// </summary>
+        public int maxBuffIcons = 0;
+        /// <summary>
+        /// Optional label with the number of buffs left out. Keep it outside tableBuff, which would
+        /// lay it out as one more icon.
+        /// </summary>
+        public UILabel lblMoreBuff;
+        /// <summary>
+        /// True while the player has opened the full strip.
+        /// </summary>
+        private bool buffsExpanded = false;
+        /// <summary>
         /// Pool of created icons; it only grows, and surplus entries are deactivated rather than
         /// destroyed.
         /// </summary>
@@ -43,6 +59,9 @@
 
             scrollContent.setData(lstData);
 
+            // Every refill starts with the short strip again.
+            buffsExpanded = false;
+
             UpdateBuffInfo();
         }
 
@@ -56,7 +75,12 @@
             goBuffs.SetActive(GameClient.Client.Buff.GetVipBuffFunc().Unlocked && buffInfos != null && buffInfos.Count > 0);
 
             // A null buff list counts as zero, so the later loop hides every pooled icon.
-            int buffCount = buffInfos == null ? 0 : buffInfos.Count;
+            int totalCount = buffInfos == null ? 0 : buffInfos.Count;
+            // buffCount is the number of icons to show, which is lower than the total while the
+            // strip is collapsed.
+            int buffCount = CanCollapse(totalCount) && !buffsExpanded ? maxBuffIcons : totalCount;
+            UpdateMoreLabel(totalCount, buffCount);
+
             for (int i = 0; i < buffCount; i++)
             {
                 // Existing icons are reactivated and refilled; indexes past the pool size create
@@ -92,6 +116,36 @@
             tableBuff.Reposition();
         }
 
+        /// <summary>
+        /// Switches between the short and the full strip; meant for a button on lblMoreBuff.
+        /// </summary>
+        public void ToggleBuffs()
+        {
+            buffsExpanded = !buffsExpanded;
+            UpdateBuffInfo();
+        }
+
+        bool CanCollapse(int totalCount)
+        {
+            return lblMoreBuff != null && maxBuffIcons > 0 && totalCount > maxBuffIcons;
+        }
+
+        void UpdateMoreLabel(int totalCount, int shownCount)
+        {
+            if (lblMoreBuff == null)
+            {
+                return;
+            }
+
+            // Tied to goBuffs so the label never stays beside the locked or empty message.
+            bool canCollapse = CanCollapse(totalCount);
+            lblMoreBuff.gameObject.SetActive(goBuffs.activeSelf && canCollapse);
+            if (canCollapse)
+            {
+                lblMoreBuff.text = buffsExpanded ? "-" : "+" + (totalCount - shownCount);
+            }
+        }
+
         void AddBuff(GameClient.BuffInfo info, int index)
         {
             // Each new icon is placed at x = index × icon width × 1.25 (for example, index 2 with
